Every free-text search that finds something is rated CalculatedExact, even when the place found is a whole city or country. A structured search with a street gets the same rating, whatever the server matched. Consumers of the quality grade therefore cannot tell a pin on a house from the middle of a town.

The grade should reflect the place found. Street level or finer stays CalculatedExact, and anything coarser becomes CalculatedApproximate. Searches without a street must stay approximate. When the server does not say how fine the place is, today's grade should stand. Coordinates and the no-result case must not change.

The quality of a result is currently decided before the request is sent. The free-text overload passes GeoStatus.CalculatedExact along with its query, and the structured overload picks between the two grades by looking only at whether the street is empty. FindGeocoordinatesFromQuery then copies that argument straight into the returned object through Quality = quality. Nothing in the answer can influence the grade, so it describes what was asked and not what was found.

For free text that is plainly wrong. The parameter can hold a full address, a town or just a country name, and all three come back as exact. The comment there justifies this by saying that Nominatim returns no quality indicator. It has no field called quality, but its XML places do carry a place_rank attribute. That number grows as places get finer: countries sit near the bottom, streets start at 26, and houses and points of interest are at 30. This is enough to separate the two grades the file already uses.

The structured overload has a milder form of the same problem. A non-empty street earns CalculatedExact, although a server may answer with something broader than the street. I do not know how often a given server does this, but the code would not notice if it did. Putting the check where the place is read covers both overloads with one rule, so neither needs its own.

I treat the grade passed in as a ceiling and not as a verdict, which is why the parameter becomes bestQuality. The rank can lower a grade but never raise it. This matters for searches without a street, including the city-only fallback: a city name can also match a shop or a station with rank 30, and calling that an exact hit for an address would be worse than what happens today. GradePlace therefore returns at once when the ceiling is anything other than CalculatedExact.

An alternative would be to guess from the input, for instance by calling free text exact only if it contains a digit. That fails on postcodes and on streets searched without a house number, and it still says nothing about the match. Judging by the class and type attributes is also possible, but it needs a growing list of type names, whereas the rank is a single ordered number. A third option is a new grade between the two existing ones, but GeoStatus belongs to the database enums and may well be stored, so I stay with the two values already used here.

The threshold needs a decision. I keep street-level matches exact, so a search for a house that only finds its street keeps the grade it has now. Demanding rank 30 would downgrade every address whose house number is not mapped, which is a much bigger shift than the problem calls for. The comparison is rank < StreetPlaceRank, so 26 remains exact and 25 becomes approximate.

Take the free text "Berlin", which gives the query q=Berlin, and suppose the server answers with a place whose place_rank is 16. Today the result carries CalculatedExact, because that constant is passed in and copied. With the new rule 16 is below 26, so the same latitude and longitude come back as CalculatedApproximate. If instead the street "Hauptstr. 5" is searched with a city and the place has rank 30, the result is CalculatedExact both before and after.

ServiceAddress is settable, so the answer may come from a compatible server that omits the rank or sends something unreadable. In that case int.TryParse returns false, including for the null that a missing attribute yields, and the ceiling is returned unchanged. That keeps today's grade for such servers. Downgrading everything there would punish them for a missing attribute without any evidence about the place. I parse with the invariant culture so that the machine's regional settings play no part.

Lowering a grade must not turn a hit into a miss. The place is still returned with its coordinates, only with a different Quality, so a coarse answer does not count as finding nothing and the fallback is not triggered by it. No extra request is made and the query text stays as it is. What does change for callers is that some free-text results, and possibly some street searches, now arrive as CalculatedApproximate. Any consumer that accepts only exact results will probably skip those, which is the point, but it is worth checking.

Several comments stop being true and have to follow. The header speaks of a fixed quality grade, the free-text comment claims there is no indicator, and the structured comment explains only the empty street. The description of ServiceAddress should also mention the rank, since whoever points it at another server decides whether results can be graded at all.

Tests can point ServiceAddress at a local stub that returns a single place. They should pin ranks 25 and 26 for free text, since that is where the grade flips, and rank 30 for a search without a street, which must stay approximate. A missing place_rank and a non-numeric one should both leave free text exact. One case should also assert that the coordinates of a downgraded place match those in the response.

@@ -1,9 +1,10 @@
 /*
  * Geocodes through a Nominatim-style search endpoint that returns XML, reading at most one place
- * per query. The free-text and structured overloads build a query string and pass it, with a fixed
- * quality grade, to FindGeocoordinatesFromQuery. That method downloads and parses the response and
- * returns the coordinates or null. The structured search falls back to a city-only lookup when the
- * full address finds nothing.
+ * per query. The free-text and structured overloads build a query string and pass it, with the best
+ * quality grade the search can earn, to FindGeocoordinatesFromQuery. That method downloads and
+ * parses the response, lowers the grade when the place found is coarser than a street, and returns
+ * the coordinates or null. The structured search falls back to a city-only lookup when the full
+ * address finds nothing.
  */
 using System;
 using System.Globalization;
@@ -21,16 +22,21 @@
 {
     public static class OsmGeocode
     {
+        // Nominatim's place_rank grows as places get finer: countries are near the bottom, streets
+        // start at 26, houses and points of interest are at 30.
+        private const int StreetPlaceRank = 26;
+
         /// <summary>
-        /// Settable; queries are appended to it after a question mark.
+        /// Settable; queries are appended to it after a question mark. Results are graded by the
+        /// place_rank attribute of the places it returns, if it sends one.
         /// </summary>
         public static string ServiceAddress { get; set; } = "http://nominatim.openstreetmap.org/search";
 
         public static GeoCoordinatesWithQuality FindGeocoordinates(string search)
         {
             search = HttpUtility.UrlEncode(search);
-            // Free-text searches are always rated CalculatedExact, since Nominatim returns no quality
-            // indicator here.
+            // Free text may name anything from a country to a house, so CalculatedExact is only the
+            // best possible grade; the rank of the place found can lower it.
             return FindGeocoordinatesFromQuery("q=" + search, GeoStatus.CalculatedExact);
         }
 
@@ -48,8 +54,9 @@
             city = HttpUtility.UrlEncode(city);
             country = HttpUtility.UrlEncode(country);
 
-            // An empty street grades the result CalculatedApproximate, so any result from the
-            // city-only fallback is approximate.
+            // Without a street the best possible grade is CalculatedApproximate, so any result from
+            // the city-only fallback is approximate. With a street, CalculatedExact can still be
+            // lowered by the rank of the place found.
             var result = FindGeocoordinatesFromQuery(
                 "street=" + street + "&city=" + city + "&country=" + country + "&postalcode=" + zip,
                 string.IsNullOrEmpty(street) ? GeoStatus.CalculatedApproximate : GeoStatus.CalculatedExact);
@@ -63,7 +70,33 @@
             return result;
         }
 
-        private static GeoCoordinatesWithQuality FindGeocoordinatesFromQuery(string query, GeoStatus quality)
+        /// <summary>
+        /// Grades a place by its place_rank attribute. A place coarser than a street is only
+        /// approximate; the grade is never better than bestQuality.
+        /// </summary>
+        private static GeoStatus GradePlace(XElement place, GeoStatus bestQuality)
+        {
+            // A fine rank must not upgrade a search that had no street to begin with.
+            if (bestQuality != GeoStatus.CalculatedExact)
+            {
+                return bestQuality;
+            }
+
+            // Without a readable rank there is nothing to judge the place by, so the grade stands.
+            var rankText = place.Attribute("place_rank")?.Value;
+            if (!int.TryParse(rankText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rank))
+            {
+                return bestQuality;
+            }
+
+            return rank < StreetPlaceRank ? GeoStatus.CalculatedApproximate : bestQuality;
+        }
+
+        /// <summary>
+        /// Runs the query and returns the place found, or null. The result is graded bestQuality
+        /// unless the rank of the place calls for a lower grade.
+        /// </summary>
+        private static GeoCoordinatesWithQuality FindGeocoordinatesFromQuery(string query, GeoStatus bestQuality)
         {
             var wc = new WebClient();
             // limit=1 makes the server return at most one place, which is the one read below.
@@ -92,7 +125,7 @@
                     {
                         Latitude = lat,
                         Longitude = lon,
-                        Quality = quality
+                        Quality = GradePlace(doc, bestQuality)
                     };
                 }
             }
